Digital files are saved with their bytes in the record, and a later sync step swaps those bytes for a binary-file id. Nothing in this class tells which records still wait for that step: a record can only be fetched by an id already known. A sync job needs to obtain the waiting records in batches of a size it chooses, oldest sequencia first, and to move past a record that keeps failing. It should also be able to tell how many are left. Existing calls must behave as they do today.

The life of a record here has two stages. It is saved with its content in arquivo, and later AtualizarSituacaoSincronizacaoArquivoBinario stores idarquivobinario and sets the bytes to null. That method takes a record whose sequencia the caller already has. The lookup in buscaPorId also starts from a known id, since it filters on x.sequencia == arquivoDigitalId and takes the first match. So the class can complete the second stage for a given record, but it offers no way to ask which records have not reached it.

The marker for a waiting record already exists in the data. The sync method's own comment says the stored bytes become null, so a record with arquivo not null is one that has not been through it. I prefer that test to looking at idarquivobinario, because the null bytes are what the sync explicitly leaves behind, while the value of an unset id depends on how the model declares it. It also means no new status column and no change to what is stored.

The listing goes through getWhere, just as buscaPorId does, then orders by sequencia, takes at most the requested number and materialises the list before the repository is disposed. The limit is a required argument because each returned record carries its file content, and a backlog of files could be large. Whether the limit is applied in the database or in memory depends on what getWhere returns; it is probably a query that is still open, but that has to be checked in the repository before anyone relies on it for memory use.

A limit alone has a weakness. If the oldest record cannot be uploaded, it stays pending and comes back at the head of every batch, and with a batch size of one the job never gets beyond it. So the listing also accepts the last sequencia already seen and considers only records above it. It defaults to 0, which starts from the beginning provided sequencia values are positive, as generated keys probably are. I choose this over a skip count because records leave the pending set while the job runs, and a numeric offset would then jump over some that were never tried.

Take records 10, 11, 12 and 15, where 11 is already synchronised and the others hold bytes. Today buscaPorId(10) returns record 10, but only to someone who already knows the number 10, and buscaPorId(13) returns null, which says nothing about what is waiting. With the new listing, asking for 2 gives 10 and 12, and asking for 2 after 12 gives 15. The count gives 3, and once record 10 has been synchronised it gives 2.

The count applies the same bytes-not-null test with no lower bound, so it reports the whole backlog wherever the job's current pass has got to. That is deliberate: a record that failed earlier in the pass is still outstanding and should still be counted.

Some edges need settling. A record whose arquivo is null from the start has nothing to move, so it never appears as pending. An empty byte array is not null, so it does appear, which is right because the sync step has not handled it. A batch size of zero or less cannot mean anything useful, and a zero would yield an empty list that a job could mistake for a finished backlog, so I raise ArgumentOutOfRangeException for it. An empty result for a valid size means that nothing is pending above the given sequencia.

Tests should pin down the ascending order, the limit, the exclusive lower bound, the absence of synchronised records, the exception for 0 and for a negative size, and the count falling by one after a sync. The existing methods keep their signatures and bodies. The only other things to bring up to date are the comments, so that the class summary mentions the new queries and the sync method's description says that its record stops being pending.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads digital file records. incluir replaces any record for the same pkTabela with a
  * new one tied to an EDI log entry. The sync method later swaps a record's stored bytes for a
- * binary-file id.
+ * binary-file id. Until then the record is pending, and the pending queries list and count such
+ * records so that a sync job can work through them in batches.
  */
 namespace BLL
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using DAL.Repositorio;
     public class ArquivoDigital
@@ -21,6 +23,39 @@
                 arquivoDigital = repositorioArquivoDigital.getWhere(x => x.sequencia == arquivoDigitalId).FirstOrDefault();
             }
             return arquivoDigital;
+        }
+        /// <summary>
+        /// Returns the records that still hold their bytes, in ascending sequencia and at most
+        /// pQuantidadeMaxima of them. Only records with a sequencia above pSequenciaAnterior are
+        /// considered: pass the last sequencia of one batch to get the next, so that a record that
+        /// fails to sync does not hold up the ones after it.
+        /// </summary>
+        public List<Model.ArquivoDigital> ListarPendentesSincronizacaoArquivoBinario(int pQuantidadeMaxima, int pSequenciaAnterior = 0)
+        {
+            if (pQuantidadeMaxima <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pQuantidadeMaxima");
+            }
+
+            using (var repositorioArquivoDigital = new DAL.Repositorio.ArquivoDigital())
+            {
+                return repositorioArquivoDigital
+                    .getWhere(x => x.arquivo != null && x.sequencia > pSequenciaAnterior)
+                    .OrderBy(x => x.sequencia)
+                    .Take(pQuantidadeMaxima)
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// Counts every record that still holds its bytes, including those that a batch has
+        /// already returned but that were not synchronised.
+        /// </summary>
+        public int ContarPendentesSincronizacaoArquivoBinario()
+        {
+            using (var repositorioArquivoDigital = new DAL.Repositorio.ArquivoDigital())
+            {
+                return repositorioArquivoDigital.getWhere(x => x.arquivo != null).Count();
+            }
         }
         /// <summary>
         /// Replace-then-insert: the first existing record with the same pkTabela is deleted, so two
@@ -55,7 +90,8 @@
 
         /// <summary>
         /// Only sequencia and idarquivobinario are read from the argument. The stored bytes are set
-        /// to null, so afterwards the content is reachable only through idarquivobinario.
+        /// to null, so afterwards the content is reachable only through idarquivobinario and the
+        /// record is no longer listed or counted as pending.
         /// </summary>
         public void AtualizarSituacaoSincronizacaoArquivoBinario(Model.ArquivoDigital pArquivoDigital)
         {
